Configuration errors reported while creating channel drivers are hard to trace. A bad driver section or endpoint gives a message that does not say which serial channel or TCP endpoint is at fault. A driver section of the wrong type is silently passed on as null, and a missing driver surfaces as a null argument called "driver". Serial errors appear only once the result is enumerated. CreateDrivers itself should fail for both kinds of section, with a plain ArgumentException naming the place and the cause. A wrongly typed section should be refused before the driver callback runs. Valid configurations must keep working.

The two creation paths share one weakness: when something in the configuration is wrong, the exception barely helps anyone find it. Both cast DriverSection with `as IntegrationDriverSection`, hand the result to driverCreator, and throw if no driver comes back. The text is "Invalid driver configuration: " followed by whatever the section prints. Neither the serial ChannelId nor the endpoint is mentioned, so with several endpoints in one section the reader has to guess.

The cast hides a second problem. If the section is of some other type, `as` turns it into null and driverCreator receives null as though nothing had been configured. What happens next depends on the callback: it may return null, it may fail on the null itself, or it may build something that ignores the configured section. In none of those cases does anyone learn that the type was the problem.

The exception type misleads as well. ArgumentNullException with the name "driver" points at a parameter that neither method has; it is a local variable. The caller did not pass a null driver, its configuration failed to produce one. ArgumentException is the better fit, and the endpoint switch already throws it for an endpoint it does not know. Since ArgumentNullException derives from it, handlers for ArgumentException keep working. A handler written only for ArgumentNullException would stop matching, so that is a visible change to accept knowingly.

Timing is the third issue. The serial method uses `yield return`, so its body does not run until someone enumerates the result, and the error then appears far from the CreateDrivers call. The TCP method builds a list and throws straight away. I make the serial method return a one-element array, so both report from the same call. This also means that enumerating the serial result twice gives the same driver, where today each enumeration runs driverCreator again. A caller that never enumerates now still gets a driver built, which matches what the TCP path does.

Since the driver steps are the same in both paths, I put them in one private method, CreateDriver, which takes the section, a short description of its owner, the sink and the callback. Improving the two messages separately would work, but the checks would have to be kept in step by hand. The section parameter is typed as object because the method only needs the cast, the runtime type name and the text. Creating the channel and calling SetChannel stay in the two callers, as the channel types differ.

I refuse a section only when it is present and has the wrong type. A null section still reaches driverCreator as it does now, because a callback may have a sensible default for that case, and rejecting it up front would break such a configuration. If the callback then returns null, the message says that no driver section is set instead of printing an empty tail. Exceptions thrown by driverCreator itself pass through untouched; wrapping them would change types that callers may depend on.

For the serial path the description is the ChannelId. For TCP I use the position of the endpoint, counted from one, together with its text. The text alone may not be enough: two endpoints can print the same, and a null endpoint prints nothing at all. The counter is incremented at the top of the loop so that the unknown-endpoint error can use it too. That error now also states the two accepted types and the type it found, or "null". The cost is one small string per endpoint even when all is well, which is negligible beside building a driver.

Take a serial section with ChannelId "Line1" whose driver section is of a type called OtherSection, and a callback that returns null for null. At present CreateDrivers returns normally, and the first enumeration throws an ArgumentNullException for "driver" with "Invalid driver configuration: " and the section's text. With the new code CreateDrivers throws an ArgumentException reading "Unsupported driver section for serial channel Line1: expected IntegrationDriverSection, got OtherSection", and the callback is never called.

Now take a TCP section whose third endpoint prints as "E3" and has no driver section, with the same callback. Today the message ends right after "Invalid driver configuration: " apart from the parameter name the framework appends. Afterwards it reads "No driver section is set for TCP endpoint 3 (E3) and no driver was created without one". The drivers of the first two endpoints are still not returned, so the comment about that stays, minus its contrast with the serial path, which no longer holds.

Tests should pin down that a serial failure comes from CreateDrivers without any enumeration, and that a wrongly typed section never reaches the callback. They should also check that a null section does reach it and yields a driver if the callback supplies one. For messages, checking for the ChannelId and the endpoint position is enough; the full wording need not be fixed. A valid serial section should give exactly one driver, the same instance on a second enumeration.

@@ -27,6 +27,15 @@
 			m_LoggerFactory = loggerFactory;
 		}
 
+		/// <summary>
+		/// Builds every driver and channel of the section before returning, so configuration
+		/// errors surface from this call. Returns null for a section type that is not listed in
+		/// SupportedChannelTypes.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An endpoint or driver section has an unsupported type, or driverCreator returned no
+		/// driver. The message names the serial channel or TCP endpoint at fault.
+		/// </exception>
 		public IEnumerable<INetDriver> CreateDrivers(ChannelSection channelSection, INetServerSink serverSink, Func<IntegrationDriverSection, INetServerSink, INetDriver> driverCreator) {
 			switch (channelSection) {
 				case TcpChannelSection tcpSection:
@@ -41,28 +50,29 @@
 		}
 
 		/// <summary>
-		/// This is an iterator, so driverCreator runs and the null check throws only when the
-		/// result is first enumerated, not when CreateDrivers returns.
+		/// Runs eagerly, like the TCP path, so a bad driver section is reported by CreateDrivers
+		/// itself and not when the result is first enumerated.
 		/// </summary>
 		private IEnumerable<INetDriver> CreateFromSerialChannelSection(SerialChannelSection serialSection, INetServerSink serverSink, Func<IntegrationDriverSection, INetServerSink, INetDriver> driverCreator) {
-			var driver = driverCreator(serialSection.DriverSection as IntegrationDriverSection, serverSink);
-			if (driver == null) {
-				throw new ArgumentNullException("driver", $"Invalid driver configuration: {serialSection.DriverSection}");
-			}
+			var driver = CreateDriver(serialSection.DriverSection, $"serial channel {serialSection.ChannelId}", serverSink, driverCreator);
 			// The section's ChannelId serves as both the channel id and the parent id.
 			var channel = new SerialClientChannel(serialSection.ChannelId, serialSection.ChannelId, serialSection.SerialPortParameters);
 
 			driver.SetChannel(channel);
 
-			yield return driver;
+			return new INetDriver[] { driver };
 		}
 
 		private IEnumerable<INetDriver> CreateFromTcpChannelSection(TcpChannelSection tcpSection, INetServerSink serverSink, Func<IntegrationDriverSection, INetServerSink, INetDriver> driverCreator) {
-			// Unlike the serial path, this runs eagerly: every endpoint is processed before
-			// returning, so one bad endpoint throws and none of the drivers built for earlier
-			// endpoints are returned.
+			// Every endpoint is processed before returning, so one bad endpoint throws and none of
+			// the drivers built for earlier endpoints are returned.
 			var result = new List<INetDriver>();
+			var position = 0;
 			foreach (var endpoint in tcpSection.EndPoints) {
+				// Counted from one. The position tells apart endpoints that print the same text.
+				position++;
+				var endpointName = $"TCP endpoint {position} ({endpoint})";
+
 				TcpClientChannel channel;
 				switch (endpoint) {
 					case TcpUdpIPEndPoint v4Ep:
@@ -74,13 +84,11 @@
 						break;
 
 					default:
-						throw new ArgumentException($"Invalid endpoint: {endpoint}");
+						var actualType = endpoint?.GetType().Name ?? "null";
+						throw new ArgumentException($"Unsupported {endpointName}: expected {nameof(TcpUdpIPEndPoint)} or {nameof(TcpUdpDnsEndPoint)}, got {actualType}");
 				}
 
-				var driver = driverCreator(endpoint.DriverSection as IntegrationDriverSection, serverSink);
-				if (driver == null) {
-					throw new ArgumentNullException("driver", $"Invalid driver configuration: {endpoint.DriverSection}");
-				}
+				var driver = CreateDriver(endpoint.DriverSection, endpointName, serverSink, driverCreator);
 				driver.SetChannel(channel);
 				result.Add(driver);
 			}
@@ -88,5 +96,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Asks driverCreator for the driver of one serial channel or TCP endpoint. The owner text
+		/// names that channel or endpoint in error messages.
+		/// </summary>
+		private static INetDriver CreateDriver(object driverSection, string owner, INetServerSink serverSink, Func<IntegrationDriverSection, INetServerSink, INetDriver> driverCreator) {
+			var integrationSection = driverSection as IntegrationDriverSection;
+			if (driverSection != null && integrationSection == null) {
+				throw new ArgumentException($"Unsupported driver section for {owner}: expected {nameof(IntegrationDriverSection)}, got {driverSection.GetType().Name}");
+			}
+
+			// A missing section is still passed on as null, since driverCreator may have a default.
+			var driver = driverCreator(integrationSection, serverSink);
+			if (driver == null) {
+				throw new ArgumentException(driverSection == null
+					? $"No driver section is set for {owner} and no driver was created without one"
+					: $"Invalid driver configuration for {owner}: {driverSection}");
+			}
+
+			return driver;
+		}
+
 	}
 }
